When an offset's genericObjects percents add up to less than 100, a high roll picks no entry, but the factory has already cloned the template for that offset. The result is a bare template object left in the scene. If the formation or offset defines behaviours, production throws and the rest of the formation is lost. Designers should be able to leave part of an offset's percent empty to get an occasional gap.

An offset that draws nothing should create nothing. The objects after it should keep the places their offsets give them. An offset with no earlier object to stack against should stay at the running position instead of throwing.

Inside the offset loop of ProduceFormation, the first thing that happens is an Instantiate of genericObject. The clone is then parented to the factory's layer or the main camera, given its sorting layer, and has the factory sound played. Only after all that does the cumulative percent pick run over offset["genericObjects"]. The pick rolls Random.Range(0, 100) and walks the entries, adding each percent until the roll falls below the running total. When the percents sum to less than 100, the old comment already admits that high rolls choose none. In that case genericObjectInstance stays null, while newObjectGO has been created, parented and is audible.

What follows depends on the formation. The clone is positioned as usual and becomes lastProducedObject and lastObject. If neither formationInfo["behaviours"] nor offset["behaviours"] exists, AddBehavioursToObject returns at its null check. The only damage is then an undressed template sitting at that offset. It has never been through SetInfo, SetSprite or the collider sizing, so it shows whatever the template carries. If either behaviours node exists, the loop inside AddBehavioursToObject reaches objectInstance.AddBehaviour with a null instance and throws. Every later offset of the formation is then lost. The parentTransform branch would hit the same null if a nested formation were ever produced that way.

The cause is the ordering: the object is created before it is known whether the offset produces anything. The fix I want is to decide first and only create an object when an entry was drawn. I am pulling the pick into its own method that returns the chosen JSONNode, or null when the roll lands in the unassigned remainder. The roll keeps its exact form: Random.Range(0, 100), a running percent total, and a strict less-than comparison. So a formation whose percents reach 100 picks exactly what it picks today, and only the unassigned remainder changes meaning.

I am also moving the instantiate, parenting, sorting-layer and sound lines into a helper that returns the new GameObject. This keeps the loop readable now that it branches early. The helper runs the same statements in the same order. The loop then calls ProduceObject with the chosen entry and applies the entry's sortingOrder afterwards. So the factory's sortingLayer and sortingOrder are still set first, and the entry's sortingOrder still wins over them. With an entry always present, genericObjectInstance is never null when AddBehavioursToObject or the parentTransform branch uses it.

One small ordering difference remains. The percent roll now happens before Instantiate instead of after it. Instantiate does not take a value from UnityEngine.Random itself, so the sequence of rolls inside ProduceFormation is unchanged. Something on the template's own startup might still draw from it, which I should probably check on the prefab. It would only matter to a test that seeds the generator and expects exact positions.

The next question is what an empty offset does to positions. The offsets in a formation build on one another: startX and startY are running sums, and each numeric x or y is added to them. If a skipped offset also skipped its numeric advance, every later object would shift back by that amount. The formation would change shape instead of just losing one member. So the skipped offset still adds its numeric x and y to the running start.

Take a formation with offsets x of 0, 1 and 1 from a start of 5, where the middle offset has one entry at 60 and another at 20. A roll of 85 on the middle offset today leaves a bare template at x 6. If behaviours are defined, the third object is never made. With the new lines the middle offset produces nothing, startX still moves to 6, and the third object lands at 7, exactly where it would have been.

A non-numeric x or y on an empty offset has nothing to measure. The stacking formula needs this object's renderer bounds, and there is no object. In that case the running start stays where it is. Neither lastProducedObject nor lastObject changes, because nothing was produced. This has two consequences. A following non-numeric offset stacks against the last object that really exists in the formation. The relative x spacing of the next real object is measured from the last real production.

That exposes a path that only mattered in a corner case before. The stacking else branches read lastObject.transform unconditionally. Today lastObject is null only on the first offset, and a formation whose first offset has a non-numeric x or y throws there. The old comment says as much: the first offset needs a number. Once offsets can be empty, the first created object may come from the second or third offset. A non-numeric offset after a leading empty one would then throw, where before it stacked against the bare template.

So both stacking branches now require an earlier object. Without one, the coordinate stays at the running start. For example, a formation starting at x 2 whose first offset draws nothing and whose second has a non-numeric x places its object at 2 instead of throwing. The same now holds for a formation whose very first offset is non-numeric: that crash becomes a placement at the running start. I am replacing the comment that asked for a number in the first offset with one that describes this.

I considered keeping the instantiation where it is and destroying the clone when the pick comes back empty. That would still play the factory sound for a slot that never appears, since the sound is started right after instantiation. It would also briefly parent a throwaway object under the layer. It wastes an Instantiate and Destroy for nothing. Deciding first is simpler and leaves no half-made object around.

A smaller alternative would be to stop only the null dereference in AddBehavioursToObject. But then an undressed object would still be produced. An empty slot that renders the template's default sprite is not what a designer asks for by leaving percent unassigned.

Several comments become false and need mending. The header says ProduceFormation clones the template once per offset, which is no longer true for empty offsets. The ProduceFormation summary says each offset makes one object; it now makes at most one. The note above the lastProducedObject and lastObject assignments says they are updated per offset; now only created objects update them. The percent example moves into the pick method's summary, extended with what a roll in the remainder returns. The template field named genericObject was shadowed by the loop variable of the same name in the old pick loop. The new method uses a different name for its loop variable, so the factory's template reference is unambiguous there.

Nothing outside ProduceFormation changes shape. Produce and Produce(Vector3) keep their signatures and still fall through to the same weighted formation draw. UpdateProduction's relative mode still checks lastProducedObject. If a whole formation draws nothing, lastProducedObject keeps its earlier value, and the relative mode behaves as if that production had not happened. For formations whose percents add up to 100 every time, the output is the same object for object.

A test should cover three cases. First, a formation with a guaranteed-empty offset between two numeric offsets: it should create exactly two children under the layer, at the summed positions, and should not throw when the formation has behaviours. Second, a leading empty offset followed by a non-numeric one: the object should land at the running start. Third, a formation whose percents total 100: it should produce the same number of objects as before.

@@ -2,7 +2,8 @@
  * Spawns formations of game objects from the Factories, Formations and GameObjects dictionaries,
  * either on a timer or whenever the last spawned object has reached a configured x. A host calls
  * UpdateProduction every frame and it decides when to call Produce. Produce draws a weighted
- * formation and hands it to ProduceFormation, which clones the template object once per offset,
+ * formation and hands it to ProduceFormation, which clones the template object once per offset that
+ * draws an object (an offset whose roll lands in unassigned percent stays empty),
  * positions it, dresses it through ProduceObject and attaches behaviours. Each spawned object may
  * carry its own factories, owned by that object, so production can nest. lastProducedObject
  * persists across calls and drives relative spacing.
@@ -236,8 +237,9 @@
 	}
 	
 	/// <summary>
-	/// Start positions are chosen first, then each offset in order makes one object; startX and
-	/// startY carry over from object to object, so offsets build on one another.
+	/// Start positions are chosen first, then each offset in order makes at most one object; startX
+	/// and startY carry over from offset to offset, empty ones included, so offsets build on one
+	/// another.
 	/// </summary>
 	void ProduceFormation(string formationId, Transform parentTransform, Vector3 position){
 		JSONNode formationInfo = formationDict[formationId];
@@ -291,51 +293,22 @@
 		Hashtable synced = new Hashtable();
 
 		foreach(JSONNode offset in formationInfo["offsets"].Childs){
+			// Decide what this offset becomes before anything is created, so an offset that draws
+			// nothing leaves no undressed object behind and plays no sound.
+			JSONNode entry = PickGenericObjectEntry(offset);
+			if(entry==null){
+				SkipEmptyOffset(offset, ref startX, ref startY);
+				continue;
+			}
+
 			// Create game object for this offset
-			GameObject newObjectGO = (GameObject)UnityEngine.Object.Instantiate(
-                                       genericObject,
-                                       Vector3.zero,
-                                       Quaternion.identity);
-		
+			GameObject newObjectGO = CreateOffsetObject();
 			SpriteRenderer spriteRenderer=newObjectGO.GetComponent<SpriteRenderer>();
-													
-			// Objects go under the named layer object when the factory names one, otherwise under
-			// the main camera, so they move with that parent.
-			if(factory["layer"]!=null){
-				newObjectGO.transform.parent = GameObject.Find((string)factory["layer"]).transform;
-				spriteRenderer.sortingLayerName="Default";
-			}
-			else{
-				newObjectGO.transform.parent = Camera.main.transform;
-			}
-		
-			if(factory["sortingLayer"]!=null){
-				spriteRenderer.sortingLayerName=(string)factory["sortingLayer"];
-				spriteRenderer.sortingOrder=factory["sortingOrder"].AsInt;
-			}
-			if(factory["sound"]!=null){
-				newObjectGO.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/Sounds/"+(string)factory["sound"]);
-				newObjectGO.GetComponent<AudioSource>().Play();
-			}
 
 			// Specifics for this particular offset. Such as width, height, position offset
-			
-			// Get the genericobject for this offset
-			GenericObject genericObjectInstance = null;
-			int totalPercent = 0;
-			// Cumulative percent pick: with entries of 70 and 30, rolls 0 to 69 choose the first
-			// and 70 to 99 the second; if percents add up to less than 100, high rolls choose
-			// none.
-			int rndValue = UnityEngine.Random.Range(0, 100); // 0-99
-			foreach(JSONNode genericObject in offset["genericObjects"].Childs){
-				totalPercent = totalPercent + genericObject["percent"].AsInt;
-				if(rndValue < totalPercent){
-					genericObjectInstance = ProduceObject(newObjectGO, genericObject, offset);
-					if(genericObject["sortingOrder"]!=null){
-						spriteRenderer.sortingOrder=genericObject["sortingOrder"].AsInt;
-					}
-					break;
-				}
+			GenericObject genericObjectInstance = ProduceObject(newObjectGO, entry, offset);
+			if(entry["sortingOrder"]!=null){
+				spriteRenderer.sortingOrder=entry["sortingOrder"].AsInt;
 			}
 
 
@@ -353,10 +326,11 @@
 			if(float.TryParse(offset["x"], out x)){
 				startX += x;
 			}
-			else{
-				// A non-numeric x places this object against the right edge of the previous one:
-				// previous at 1 with width 0.4 and this width 0.2 gives 1 + 0.2 + 0.1 = 1.3. This
-				// needs a previous object, so the first offset needs a number.
+			else if(lastObject!=null){
+				// A non-numeric x places this object against the right edge of the previous object
+				// created in this formation: previous at 1 with width 0.4 and this width 0.2 gives
+				// 1 + 0.2 + 0.1 = 1.3. With no earlier object to stack against, x stays at the
+				// running start.
 				float lastObjectPosX=lastObject.transform.position.x;
 				float lastObjectWidth=lastObject.renderer.bounds.size.x;
 				startX = lastObjectPosX + lastObjectWidth/2 + newObjectGO.renderer.bounds.size.x/2;
@@ -366,8 +340,9 @@
 			if(float.TryParse(offset["y"], out y)){
 				startY+=y;
 			}
-			else{
-				// Same stacking on y, placing this object directly above the previous one.
+			else if(lastObject!=null){
+				// Same stacking on y, placing this object directly above the previous one; with no
+				// earlier object, y stays at the running start.
 				float lastObjectPosY = lastObject.transform.position.y;
 				float lastObjectHeight = lastObject.renderer.bounds.size.y;
 				startY = lastObjectPosY + lastObjectHeight/2 + newObjectGO.renderer.bounds.size.y/2;
@@ -401,13 +376,80 @@
 			AddBehavioursToObject(offset["behaviours"], genericObjectInstance, ref synced);
 
 
-			// Updated per offset, so in a multi-offset formation each object's relative spacing
-			// and behaviours refer to the object made just before it.
+			// Updated per created object, so in a multi-offset formation each object's relative
+			// spacing and behaviours refer to the object made just before it; empty offsets leave
+			// both alone.
 			lastProducedObject = newObjectGO;
 			lastObject = newObjectGO;
 		}
 	}
 	
+	/// <summary>
+	/// Cumulative percent pick over the offset's genericObjects: with entries of 70 and 30, rolls 0
+	/// to 69 choose the first and 70 to 99 the second. When the percents add up to less than 100
+	/// the rest is an empty slot: a roll of 85 over entries of 60 and 20 returns null.
+	/// </summary>
+	JSONNode PickGenericObjectEntry(JSONNode offset){
+		int totalPercent = 0;
+		int rndValue = UnityEngine.Random.Range(0, 100); // 0-99
+		foreach(JSONNode candidate in offset["genericObjects"].Childs){
+			totalPercent = totalPercent + candidate["percent"].AsInt;
+			if(rndValue < totalPercent){
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An offset that drew nothing still moves the running start by its numeric x and y, so the
+	/// objects after it keep the places they would have had. A non-numeric x or y has no width or
+	/// height to stack with and leaves that start where it is.
+	/// </summary>
+	void SkipEmptyOffset(JSONNode offset, ref float startX, ref float startY){
+		float x;
+		if(float.TryParse(offset["x"], out x)){
+			startX += x;
+		}
+		float y;
+		if(float.TryParse(offset["y"], out y)){
+			startY += y;
+		}
+	}
+
+	/// <summary>
+	/// Clones the template for one offset, parents it and applies the factory's sorting layer and
+	/// sound; the caller dresses and positions it.
+	/// </summary>
+	GameObject CreateOffsetObject(){
+		GameObject newObjectGO = (GameObject)UnityEngine.Object.Instantiate(
+                                   genericObject,
+                                   Vector3.zero,
+                                   Quaternion.identity);
+
+		SpriteRenderer spriteRenderer=newObjectGO.GetComponent<SpriteRenderer>();
+
+		// Objects go under the named layer object when the factory names one, otherwise under
+		// the main camera, so they move with that parent.
+		if(factory["layer"]!=null){
+			newObjectGO.transform.parent = GameObject.Find((string)factory["layer"]).transform;
+			spriteRenderer.sortingLayerName="Default";
+		}
+		else{
+			newObjectGO.transform.parent = Camera.main.transform;
+		}
+
+		if(factory["sortingLayer"]!=null){
+			spriteRenderer.sortingLayerName=(string)factory["sortingLayer"];
+			spriteRenderer.sortingOrder=factory["sortingOrder"].AsInt;
+		}
+		if(factory["sound"]!=null){
+			newObjectGO.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/Sounds/"+(string)factory["sound"]);
+			newObjectGO.GetComponent<AudioSource>().Play();
+		}
+		return newObjectGO;
+	}
+
 	/// <summary>
 	/// Dresses the new object as its GameObjects entry: info, type, sprite, score, collider size and a
 	/// factory, owned by the object, for each id in its "factories".
